The wrapper states some of its cleanup rules twice. Disposal spells out the same native cleanup separately for explicit disposal and for finalization, and the byte size of the factory block is written independently where it is allocated and where it is released. Each rule should be stated once, so that a later change cannot leave the two halves disagreeing. Behaviour must stay exactly as it is.

Dispose branches on disposing, yet both branches do the same thing: call deleteImpl inside a try, then call the base disposal in the finally. The only difference is the literal handed to base.Dispose, which is true in the first branch and false in the second, so in each case it is simply the value of disposing. The branch therefore decides nothing, while a reader still has to compare two blocks to find that out. Anyone adjusting the cleanup order also has to do it twice, and a slip in the finalizer path would be easy to miss.

The constructor has a smaller form of the same problem. The allocation passes 12u to Module1.@new, and the failure path passes its own 12u to Module1.delete. The comment there says the block is freed with the same size, but nothing ties the two literals together. If the native factory ever changes size and only the allocation is updated, the release gets the wrong size, and only on the rare path where construction fails.

For disposal I keep a single try/finally and pass disposing straight to the base. I keep the finally instead of making two plain calls, because the base disposal has to run even when deleteImpl throws. For the size I use a constant local to the constructor, since both uses sit in the same try block and no wider scope is needed. It is a uint, matching the literals it replaces, so both calls bind as they do now. I considered replacing the initialized flag with a catch that frees and rethrows, but that alters how exceptions are intercepted, so it does not belong in a change meant to preserve behaviour.

With disposing true, the present code runs deleteImpl and then base.Dispose(true); with disposing false it runs deleteImpl and then base.Dispose(false). The single block gives the same two sequences. If deleteImpl throws while disposing is false, base.Dispose(false) still runs and the exception still propagates, as before. In the constructor, both the allocation and the failure-path release still receive 12. The signature of Dispose, its MarshalAs marking and the corrupted-state attribute stay as they are, so derived classes and callers notice nothing.

The comment in Dispose speaks of several finally blocks, so it needs to become singular; the constructor comments about the 12-byte block remain true. A test should pin down that the base disposal receives the flag it was given in both modes, that it runs after deleteImpl, and that it still runs when deleteImpl throws. The failing construction path is harder to reach because it depends on native code, but if it can be forced, the check is that the size released equals the size allocated.

@@ -36,9 +36,11 @@
             bool constructed = false;
             try
             {
+                const uint factorySize = 12u;
+
                 // This is a raw 12-byte allocation that the factory is constructed into next. If
                 // it returns null, factory stays null and factory_ ends up null without an error.
-                WindowsCommandFactory* memory = (WindowsCommandFactory*)global::Module1.@new(12u);
+                WindowsCommandFactory* memory = (WindowsCommandFactory*)global::Module1.@new(factorySize);
                 WindowsCommandFactory* factory = null;
                 bool initialized = false;
                 try
@@ -55,7 +57,7 @@
                     // is then freed with the same 12-byte size before the exception propagates.
                     if (!initialized)
                     {
-                        global::Module1.delete((void*)memory, 12u);
+                        global::Module1.delete((void*)memory, factorySize);
                     }
                 }
 
@@ -84,29 +86,15 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The finally blocks make the base disposal run even if deleteImpl throws, and the
+            // The finally block makes the base disposal run even if deleteImpl throws, and the
             // flag is passed through unchanged.
-            if (disposing)
+            try
             {
-                try
-                {
-                    this.deleteImpl();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                this.deleteImpl();
             }
-            else
+            finally
             {
-                try
-                {
-                    this.deleteImpl();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
 
